Choosing a pink, purple or red heart recolours the get heart and the gather hearts through three separate copies of the same steps. A future change to the recolouring could easily miss one colour. It should be described once, with all three choices behaving exactly as they do today.

ChoosePink, ChoosePurple and ChooseRed each fire their own trigger, call Choose on their own heart, and then do the same job: set _getHeartSprite.spriteName and walk _gatherHeart giving every sprite the same name. Within each method the sprite name is written twice, once for the get heart and once inside the loop. Nothing ties those two literals together, so a renamed sprite or an additional heart to recolour means touching three methods and keeping six strings in step.

The part that really repeats is the recolouring, and it depends only on the sprite name. I move it into one private method, SetHeartSprites, which takes that name, and each Choose method passes its own literal once. I considered folding the whole body into one method that also takes the trigger and the HeartChooseController, but those two lines are what distinguishes one choice from another and they read well where they are. Building "ChoosePink" and "heart_pink" from a shared colour word would be shorter still, but it would hide the names from a text search. The three public methods keep their names and empty parameter lists, since they are probably wired up to buttons or animation events by name.

With three entries in _gatherHeart, ChoosePurple today sets the get heart to "heart_purple" and then the three gather hearts to "heart_purple". Afterwards it calls SetHeartSprites("heart_purple"), which makes the same four assignments in the same order. ChooseRed does likewise with "heart_red". An empty _gatherHeart still recolours only the get heart, and the trigger and the Choose call still come before any sprite changes.

A test should call each of the three methods in turn and check that the get heart and every gather heart carry the matching name, with more than one gather heart so the loop is really exercised. Calling a second colour after the first is also worth pinning down, because no sprite should keep the earlier name.

@@ -77,35 +77,30 @@
 	{
 		_gachaPlayAnimaton.SetTrigger("ChoosePink");
 		_pinkHeart.Choose();
-		_getHeartSprite.spriteName = "heart_pink";
-
-		foreach (UISprite heart in _gatherHeart)
-		{
-			heart.spriteName = "heart_pink";
-		}
+		SetHeartSprites("heart_pink");
 	}
 
 	public void ChoosePurple()
 	{
 		_gachaPlayAnimaton.SetTrigger("ChoosePurple");
 		_purpleHeart.Choose();
-		_getHeartSprite.spriteName = "heart_purple";
-
-		foreach (UISprite heart in _gatherHeart)
-		{
-			heart.spriteName = "heart_purple";
-		}
+		SetHeartSprites("heart_purple");
 	}
 
 	public void ChooseRed()
 	{
 		_gachaPlayAnimaton.SetTrigger("ChooseRed");
 		_redHeart.Choose();
-		_getHeartSprite.spriteName = "heart_red";
+		SetHeartSprites("heart_red");
+	}
+
+	private void SetHeartSprites(string spriteName)
+	{
+		_getHeartSprite.spriteName = spriteName;
 
 		foreach (UISprite heart in _gatherHeart)
 		{
-			heart.spriteName = "heart_red";
+			heart.spriteName = spriteName;
 		}
 	}
 
